The list gives no sign when a rebuild produces nothing. Passing an empty list to the device view, or a set of links that the filter drops entirely, leaves a blank area that looks the same as a list that failed to load. Lists should be able to show an optional hint object with a configurable message whenever a rebuild ends with no items, and hide it again once items appear. Callers should also be able to read how many items the last rebuild actually created. Lists that have no hint configured must behave exactly as they do now.

SimpleList has three rebuild paths. SetDatas(List<IVo>) clears menusContainer, adds one prefab per entry through AddChild and refreshes the EasyLayout. SetDevice clears menus and adds one prefab per entry through AddDevice. SetDatas(List<LanData>) clears menusContainer, instantiates prefabs only for the links that pass its sNumber filter, then updates the layout and sets the container height from preferredHeight. The HomeMenusCfg overload flattens the submenus and goes through the IVo path. None of the three paths reports what it produced, and none of them does anything special when the result is empty.

The empty case is a real one. The device panel calls SetDevice(new List<IVo>()) when it has nothing to page through, and that only destroys the children of menus. The link path can also end up empty when every link it gets is filtered out. A link with a non-empty sNumber is listed only while HomeMapViewer.Instance.isShow is true, and listing one clears the flag. If a caller passes two links that both have a non-empty sNumber while the flag is false, the loop creates nothing. The layout still updates and the container height is set to whatever preferredHeight the empty layout reports. The user sees an empty panel with no explanation.

What I want is an optional placeholder. The designer assigns a GameObject, optionally a Text on it and a message string. After every rebuild the list sets the object active when nothing was created and inactive otherwise. When no object is assigned, the new code returns early, so every existing list, including the ones used by the links panel, the room links menu and the home menu, keeps its current behaviour.

The count has to be the number of items actually created, not the length of the input. For the IVo and device paths these are the same, because AddChild and AddDevice each instantiate exactly one prefab per entry, so ItemCount = vos.Count after the ForEach is correct. For the link path they differ, because of the filter. Here I keep a local counter that starts at 0 before lans.ForEach and goes up in both branches that instantiate: right after the SetData call in the empty-sNumber branch, and right after HomeMapViewer.Instance.isShow is cleared in the other branch. The lambda captures the local, which C# allows. After the height is set, the counter becomes ItemCount.

I expose ItemCount as a public property with a private setter. The empty check needs the number anyway, and a caller such as the room-links menu, which already reads menusContainer.preferredHeight to size itself, may reasonably want to know whether anything was listed. A private setter means only the rebuild paths can change it. It starts at 0, which is accurate before the first rebuild because no items have been created by the list yet.

The placeholder must not live under menusContainer or menus. Every rebuild calls CGTools.DestroyAllChildren on one of those, which would destroy a hint placed there the first time the list refreshes. I say this in the tooltip on the field so whoever wires it up in the Inspector sees it. I also considered instantiating a placeholder prefab inside the container when the list is empty. I rejected that for two reasons. It would be picked up by the EasyLayout, which would change preferredHeight. The link path feeds preferredHeight into SetUIHeight, and the room-links menu adds 28 to it for its own height, so an invisible layout change would ripple into those sizes. It would also make the emptiness check depend on counting children, which mixes real items with the placeholder.

Toggling the container itself off when empty is another option, but it changes what callers see. They would find menusContainer inactive, and the layout and height logic would run on a disabled object. A separate, optional object leaves the existing objects untouched.

For the text, the hint writes emptyMessage into emptyHintText only when both are set and the message is not null or empty. That way a designer can put static text straight onto the hint and leave the field blank, and the list will not overwrite it with nothing. A caller that wants different wording per context, for example "no devices" versus "no links", uses SetEmptyMessage. That method stores the message and applies it at once only if the hint is currently active. I deliberately do not call the visibility refresh from SetEmptyMessage. Before the first rebuild ItemCount is 0, so refreshing then would pop the hint up before any data had been loaded.

For the same reason I leave Start alone. The hint keeps whatever active state it was authored with until the first rebuild decides. A scene that starts the hint hidden stays clean while data is being fetched.

To make both paths concrete: a call to SetDevice with an empty list currently destroys the children of menus and leaves nothing behind. With the change, ItemCount becomes 0 and, if a hint is assigned, it turns on with its message. A call to SetDevice with three entries creates three items, sets ItemCount to 3 and turns the hint off. For links, take one link whose sNumber is empty and one whose sNumber is not, with isShow true. Both are listed today, and isShow ends up false. The new code does the same, sets the counter to 2 and hides the hint. The same input with isShow false lists only the first link, so ItemCount is 1 and the hint stays hidden. If only the second link is passed with isShow false, nothing is created, ItemCount is 0 and the hint appears, where today the panel is simply blank.

Nothing in the rebuild order moves. The destroy, create, layout-update and height steps run exactly as before. The new ItemCount and hint steps come only after the last existing statement of each path. For the link path that is after SetUIHeight, so the height is still computed from the layout alone. The HomeMenusCfg overload inherits the behaviour through SetDatas(List<IVo>) without any change of its own. The header comment states what each rebuild does, so I extend it to mention ItemCount and the hint, and the existing comment about refreshing the layout once stays true.

A test should cover four things. With no hint assigned, each rebuild path produces the same children as before. With a hint assigned, an empty IVo list and an empty device list activate it, and a non-empty one deactivates it. For links, ItemCount equals the number of instantiated children rather than lans.Count, including the case where isShow is false and every link has a non-empty sNumber. SetEmptyMessage updates the label while the hint is showing and neither shows the hint nor changes visibility when it is hidden.

@@ -5,6 +5,9 @@
  * ItemRenderBase or SimpleLanItemRenderer, and finally refreshes the EasyLayout. Item clicks reach
  * the list through OnItemClicked or OnLanItemClicked, which relay them to the OnItemClickedHandler
  * event. For links, the chosen LanData is kept in currLanSelected and the event carries null.
+ * After every rebuild ItemCount holds the number of items actually created, and the optional
+ * emptyHint object is shown only when that number is zero, so an empty list can say so instead of
+ * leaving a blank area.
  */
 using MyLayout;
 
@@ -39,6 +42,32 @@
     /// here.
     /// </summary>
     [HideInInspector] public LanData currLanSelected;
+
+    /// <summary>
+    /// Optional object shown after a rebuild that creates no items and hidden after one that creates
+    /// some. It must not be a child of menusContainer or menus, because every rebuild destroys their
+    /// children.
+    /// </summary>
+    [Space(12)]
+    [Tooltip("Shown when the list has no items. Keep it outside menusContainer and menus.")]
+    public GameObject emptyHint;
+
+    /// <summary>
+    /// Optional label on emptyHint. When set, it receives emptyMessage each time the hint is shown.
+    /// </summary>
+    public Text emptyHintText;
+
+    /// <summary>
+    /// Text written into emptyHintText. Left blank, the label keeps whatever text it was given in
+    /// the scene.
+    /// </summary>
+    public string emptyMessage;
+
+    /// <summary>
+    /// Number of items created by the most recent rebuild. For links this counts only the links
+    /// that passed the filter, not every entry that was passed in.
+    /// </summary>
+    public int ItemCount { get; private set; }
 
     private bool isShow = true;
 
@@ -100,11 +129,15 @@
         vos.ForEach((IVo ele) => { AddChild(ele); });
         // The layout is refreshed once, after all items are added.
         menusContainer.UpdateLayout();
+        ItemCount = vos.Count;
+        RefreshEmptyHint();
     }
     public void SetDevice(List<IVo> vos)
     {
         CGTools.DestroyAllChildren(menus.transform);
         vos.ForEach((IVo ele) => { AddDevice(ele); });
+        ItemCount = vos.Count;
+        RefreshEmptyHint();
     }
 
     public void OnItemClicked(IVo vo)
@@ -112,9 +145,36 @@
         if (OnItemClickedHandler != null)
             OnItemClickedHandler.Invoke(vo);
     }
+    /// <summary>
+    /// Changes the text used on the empty hint. The new text is applied right away only while the
+    /// hint is showing. Otherwise it is used the next time a rebuild creates no items. Visibility is
+    /// never changed here.
+    /// </summary>
+    public void SetEmptyMessage(string message)
+    {
+        emptyMessage = message;
+        if (emptyHint != null && emptyHint.activeSelf && emptyHintText != null && !string.IsNullOrEmpty(emptyMessage))
+            emptyHintText.text = emptyMessage;
+    }
+
+    /// <summary>
+    /// Shows emptyHint when the last rebuild created no items and hides it otherwise. Does nothing
+    /// when no hint is assigned, so lists without one behave exactly as before.
+    /// </summary>
+    private void RefreshEmptyHint()
+    {
+        if (emptyHint == null)
+            return;
+        bool isEmpty = ItemCount == 0;
+        emptyHint.SetActive(isEmpty);
+        if (isEmpty && emptyHintText != null && !string.IsNullOrEmpty(emptyMessage))
+            emptyHintText.text = emptyMessage;
+    }
+
     public void SetDatas(List<LanData> lans)
     {
         CGTools.DestroyAllChildren(menusContainer.transform);
+        int created = 0;
         lans.ForEach(lan =>
         {
             // Links with an empty sNumber are always listed. A link with a non-empty sNumber is
@@ -125,6 +185,7 @@
                 GameObject itemObj = Instantiate(menuItemPrefab);
                 itemObj.transform.SetParent(menusContainer.transform);
                 itemObj.GetComponent<SimpleLanItemRenderer>().SetData(lan);
+                created++;
             }
             else if (lan.c1M_Meta.sNumber != string.Empty && HomeMapViewer.Instance.isShow == true)
             {
@@ -132,6 +193,7 @@
                 itemObj.transform.SetParent(menusContainer.transform);
                 itemObj.GetComponent<SimpleLanItemRenderer>().SetData(lan);    
                 HomeMapViewer.Instance.isShow = false;
+                created++;
             }
         });
         var easyLayout = menusContainer.GetComponent<EasyLayout>();
@@ -139,6 +201,8 @@
         // The container height is taken from the layout's preferred height after the update, so it
         // wraps all the rows.
         UIHelper.SetUIHeight(menusContainer, easyLayout.preferredHeight);
+        ItemCount = created;
+        RefreshEmptyHint();
     }
 /// 這個是點擊關閉配置菜單時用，防止玩家點擊內網信息面板，一大片內網鏈路被顯示在了背景，預製體上，把預製題刪了
     private void ChargeRay(GameObject item)
